Each spell visual template carries exactly one cast sound, so a spell cast many times in a fight plays the same clip every time and quickly becomes grating. Designers should be able to give a template several alternative cast sounds in its data, have one chosen per cast, and not hear the same choice twice in a row. Templates with a single sound must behave exactly as they do today.

Today a template holds a single serialized m_castSound, and SpellCastSound returns it unconditionally. The spell visuals manager reads that property when it starts a visual and passes the result straight to the sound manager. There is no place in the data for a second sound, so the repetition cannot be fixed by authoring alone.

I want the choice made behind SpellCastSound, because the caller already asks for the sound at the moment it plays it. Exposing the list and leaving the manager to pick would spread the rule outside the data that owns it, and any other reader would have to repeat it. The price is that the getter is no longer a plain read: with alternatives authored, two reads can give two answers. That deserves a comment on the property, and any other place that reads it, such as an editor tool, still has to be checked for expecting a stable value. I keep m_castSound as the main sound and add the alternatives in a separate list, m_castSoundVariations, rather than turning the field into a list, since that would lose the values already saved under its name.

To avoid repeats I remember the last index, with 0 meaning m_castSound and higher numbers meaning the list entries. Instead of rolling again until the result differs, I step forward from the last index by a random amount between 1 and the count minus one, and wrap around. Take a main sound and two alternatives, so three sounds, with index 1 played last: the step is 1 or 2, giving index 2 or 0, never 1. At present the same cast gives m_castSound whatever came before. With an empty list the new getter still returns m_castSound at once and draws no random number, so existing data neither sounds different nor disturbs the shared random sequence.

The last index starts at -1, so the first pick is uniform over all the sounds, main one included. With exactly one alternative the step can only be 1, so the two sounds strictly alternate after the first pick; that follows from forbidding repeats and is acceptable. If someone shortens the list in the inspector during play, the modulo still brings a stale index back into range. The index is play state, not data, so it is marked NonSerialized. It lives on the template, so two casters using the same spell also avoid echoing each other. Random has to be written as UnityEngine.Random, because with System imported as well the short name is ambiguous.

A test should pin down that an empty list always yields the main sound, that with two alternatives consecutive reads never pick the same index while all three sounds turn up eventually, and that one alternative alternates. The sounds in such a test need distinct keys, because the rule compares positions, not keys: a key entered twice can still be heard twice running.

@@ -52,6 +52,13 @@
     [SerializeField] private bool m_canBeFlipped;
     [SerializeField] private SFXAudioKey m_castSound;
     /// <summary>
+    /// Optional alternatives to the main cast sound. Leave empty to always play the main one.
+    /// </summary>
+    [SerializeField] private List<SFXAudioKey> m_castSoundVariations = new List<SFXAudioKey>();
+    // Play state only: 0 is the main cast sound, the variations follow it, -1 is nothing picked yet.
+    [NonSerialized] private int m_lastCastSoundIndex = -1;
+
+    /// <summary>
     /// Defaults to targeting Targets, to the Invalid trigger until set in data, and to allowing
     /// several per caster.
     /// </summary>
@@ -89,8 +96,30 @@
         get { return m_canBeFlipped; }
     }
 
+    /// <summary>
+    /// The sound to play for one cast. With variations set, each read picks a new sound and never
+    /// the same entry twice in a row, so read it once per cast.
+    /// </summary>
     public SFXAudioKey SpellCastSound
     {
-        get { return m_castSound; }
+        get
+        {
+            if (m_castSoundVariations.Count == 0)
+                return m_castSound;
+
+            int soundCount = m_castSoundVariations.Count + 1;
+            if (m_lastCastSoundIndex < 0)
+                m_lastCastSoundIndex = UnityEngine.Random.Range(0, soundCount);
+            else
+            {
+                // Stepping by less than a full turn can not land on the previous sound.
+                int step = UnityEngine.Random.Range(1, soundCount);
+                m_lastCastSoundIndex = (m_lastCastSoundIndex + step) % soundCount;
+            }
+
+            if (m_lastCastSoundIndex == 0)
+                return m_castSound;
+            return m_castSoundVariations[m_lastCastSoundIndex - 1];
+        }
     }
 }
